The job runner tests each cover a single path. There is one passing job and one job whose first task fails, and a stop is only tried while the very first task is blocked. A work's item list is only checked with one failing item. Nothing pins down a job that lists the same task twice, or a failure in a later task or in a task's first work. No test hands a task an existing result, runs a failing task by itself, runs several items in one work, or stops a job after earlier tasks have finished. These are the paths where a broken hand-off between tasks would go unnoticed, so they should be covered.

The test file builds a small JObject config with jobs, tasks and works. It registers a task factory and a work factory under the names the config uses. Every work is a TraceWork or derives from one, so each work appends its name to Data.trace on the result it is handed. The trace therefore shows exactly which works ran and in what order. The suite uses that trace in a few facts: the "Two" job, the "FailFirst" job, t1 run by itself without a result, a stop before running, and a stop while the "Wait" job is blocked in t_wait.

Every one of those cases has the interesting event in the first task. Only "Two" gets as far as a second task. So the suite never shows that a failure or a stop in a later task keeps what earlier tasks did and skips what follows. It also never runs a job that lists a task twice, and never has a failing work at the very start of a task, where FailWork's base call has to create the trace array itself.

The cheapest way to cover this stays inside the test's own config. I add four jobs. "Repeat" runs t2, t1, t2. "FailSecond" runs t1, t_fail, t2. "FailAtStart" runs a new task t_fail_start and then t1. "WaitSecond" runs t1, t_wait, t2. The new task t_fail_start lists fail then a1, and TestTaskFactory needs an entry for it, because the factory builds tasks by name from its dictionary. No new work classes are needed. fail and wait already exist and already trace themselves before they fail or block.

I add the new jobs as data-driven theories next to the existing facts, not as a string of nearly identical facts. The success theory takes a job name and the expected trace, and checks Result, the trace, and that Job_Result in shared storage is the same object. The existing fact checks the same three things for "Two". For "Two" the expected trace is a1, a2, a3. For "Repeat" it is a3, a1, a2, a3, because t2 contributes a3 both times and every new task instance keeps adding to the one trace array. If the runner rebuilt the result per task, or reused a stale task instance, that trace would come out shorter or in the wrong order.

The failure theory takes a job name, the task expected in Data.task_name, and the expected trace. For "FailSecond" the whole of t1 runs first, so the trace is a1, a2, a1, fail and the task name is t_fail. For "FailAtStart" the trace is only fail and the task name is t_fail_start, and neither a1 nor t1 appear. In every row the Error must be "failed on purpose", the text FailWork sets. I keep the original "FailFirst" fact unchanged and also list it as a theory row, so no existing check is loosened.

For tasks run on their own, the existing fact covers only the case with no result passed in. The comment in TraceWork says one result object is threaded through all works and tasks. That implies TaskBase.execute carries on with a result it is given instead of replacing it. I pin that down with a seed result built by CommonUtility.init_result_json and marked as success. Its trace array already holds "x", and running t2 with it should give x, a3. Today nothing would notice if a task ignored its param and started a fresh result; the trace would then read only a3. I do not assert object identity for the task's return value, because I am not sure the task hands back the very same object. The trace is enough to show the result was carried on.

The second task-level case runs t_fail by itself. It should come back as a failure with "failed on purpose" and a trace of a1, fail. That shows the task stops at its own failing work, not only the runner. I do not check Data.task_name here, since that is probably set by the runner rather than the task.

The logging test swaps the process-wide LogManager.elogger in a try/finally inside the test body. I want more work-item tests, and repeating that swap in each one is where a missed restore would creep in. So I move the swap into one helper. It takes an action that receives the LineSink, runs it with the capturing logger, restores the old logger in finally, and returns the sink. The existing test keeps its assertions exactly: before and step as the first two lines, then a line starting with "failure with error msge:". Only its setup goes through the helper, and its step lambda writes to the sink it is given instead of a local.

Two new work-item tests build on that helper. In the first, a work has two items that both return a result marked as success. The lines that start with "before" or "step" must read before1, step1, before2, step2, and no line may start with the failure text bad1 or bad2. I filter the lines instead of matching them all, because the exact wording of the success log is not something these lines show. Naming the success messages ok1 and ok2 keeps them out of the filter. The small helper that builds a succeeded result is just init_result_json followed by set_success, the same call TraceWork makes.

In the second, the first item returns the bare init_result_json. The existing test shows that this counts as a failure, because it logs the failure message. The second item would write step2. The expectation is that step1 ran, a line starts with "bad1 with error msge:", and neither before2 nor step2 ever appears. The existing assertion shows the failure line is probably the failure text followed by " with error msge:", so prefixing with the item's own failure text is consistent with it. That the item loop stops at the first failure is the behaviour I am pinning down. It matches how tasks and the runner treat a failing step.

For stop, the existing mid-run test starts the runner on a thread, waits for WaitWork.started, stops, and joins within 3000 ms. I move that sequence into a helper that takes the job name and returns the runner after the join. The existing test keeps all its checks: Failure, "Stop." and the trace a1, wait. The 5000 ms start wait and the 3000 ms join stay the same, well under WaitWork's 10000 ms wait, so a passing join still proves stop woke the work.

The new stop case runs "WaitSecond". When WaitWork.started fires, t1 has already finished. After stop, the trace must be a1, a2, a1, wait, with Failure and "Stop.", and neither t_wait's a2 nor t2's a3 may appear. This checks that a stop landing in a later task reaches the task that is currently running, not only the first one, and that the earlier tasks' work stays in the result.

Edge cases I keep in mind: WaitWork.started is static and reset in the constructor, so each theory row and fact still starts with it clear. The shared-storage assertion in the success theory relies on the constructor re-initialising SharedStorage for every test, which it already does. The header comment lists what the tests cover, so I extend it to mention repeated tasks, failures and stops in later tasks, tasks continuing a given result, and multi-item works.

@@ -2,8 +2,10 @@
  * Exercises the job runner framework on an in-test config. A runner looks up a job's task list;
  * each task is built by a registered task factory and runs its works in order, and each work is
  * built by a registered work factory. One result object is handed from work to work, so the trace
- * it collects shows what ran. The tests cover full runs, stopping at the first failure, a task run
- * alone, work item logging, and stop before and during a run.
+ * it collects shows what ran. The tests cover full runs (including a job that repeats a task),
+ * stopping at the first failure wherever it happens, a task run alone with and without a result
+ * to continue, work item logging and ordering across several items, and stop before a run and
+ * during a run in the first or a later task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,13 @@
     {
         // The tiny config: job -> tasks, task -> factory and works, work -> factory.
         private static readonly JObject config = JObject.Parse(@"{
-            'job': { 'Two': ['t1', 't2'], 'FailFirst': ['t_fail', 't2'], 'Wait': ['t_wait', 't2'] },
+            'job': {
+                'Two': ['t1', 't2'], 'FailFirst': ['t_fail', 't2'], 'Wait': ['t_wait', 't2'],
+                'Repeat': ['t2', 't1', 't2'], 'FailSecond': ['t1', 't_fail', 't2'],
+                'FailAtStart': ['t_fail_start', 't1'], 'WaitSecond': ['t1', 't_wait', 't2']
+            },
             'task': {
+                't_fail_start': { 'factory': 'TestTaskFactory', 'work_run_list': ['fail', 'a1'] },
                 't1': { 'factory': 'TestTaskFactory', 'work_run_list': ['a1', 'a2'] },
                 't2': { 'factory': 'TestTaskFactory', 'work_run_list': ['a3'] },
                 't_fail': { 'factory': 'TestTaskFactory', 'work_run_list': ['a1', 'fail', 'a2'] },
@@ -58,6 +65,7 @@
                 {
                     ["t1"] = typeof(TestTask), ["t2"] = typeof(TestTask),
                     ["t_fail"] = typeof(TestTask), ["t_wait"] = typeof(TestTask),
+                    ["t_fail_start"] = typeof(TestTask),
                 };
             }
         }
@@ -174,6 +182,20 @@
             Assert.Same(ret, SharedStorage.get_data("Job_Result"));
         }
 
+        [Theory]
+        [InlineData("Two", new[] { "a1", "a2", "a3" })]
+        [InlineData("Repeat", new[] { "a3", "a1", "a2", "a3" })]
+        public void every_job_runs_its_tasks_in_config_order(string job_name, string[] expected)
+        {
+            // A task listed twice runs twice, and each run adds to the one result.
+            var runner = new TestJobRunner { job_name = job_name };
+            var ret = runner.run();
+
+            Assert.Equal("Success", ret["Result"].ToString());
+            Assert.Equal(expected, trace(ret));
+            Assert.Same(ret, SharedStorage.get_data("Job_Result"));
+        }
+
         [Fact]
         public void run_stops_at_the_first_failure()
         {
@@ -187,6 +209,23 @@
             Assert.Equal("t_fail", ret["Data"]["task_name"].ToString());
         }
 
+        [Theory]
+        [InlineData("FailFirst", "t_fail", new[] { "a1", "fail" })]
+        [InlineData("FailSecond", "t_fail", new[] { "a1", "a2", "a1", "fail" })]
+        [InlineData("FailAtStart", "t_fail_start", new[] { "fail" })]
+        public void a_failure_ends_the_job_wherever_it_happens(string job_name, string failed_task, string[] expected)
+        {
+            // Tasks before the failing one keep their works in the trace; nothing after the
+            // failing work runs, not even the rest of its own task.
+            var runner = new TestJobRunner { job_name = job_name };
+            var ret = runner.run();
+
+            Assert.Equal("Failure", ret["Result"].ToString());
+            Assert.Equal("failed on purpose", ret["Error"].ToString());
+            Assert.Equal(expected, trace(ret));
+            Assert.Equal(failed_task, ret["Data"]["task_name"].ToString());
+        }
+
         [Fact]
         public void a_task_run_without_a_result_starts_a_fresh_one()
         {
@@ -200,6 +239,33 @@
             Assert.Equal(new[] { "a1", "a2" }, trace(ret));
         }
 
+        [Fact]
+        public void a_task_run_with_a_result_carries_that_result_on()
+        {
+            var seed = CommonUtility.init_result_json();
+            CommonUtility.set_success(seed);
+            seed["Data"]["trace"] = new JArray("x");
+            var task = new TestTask();
+            task.init((JObject)config["task"]["t2"]);
+            // The given result is handed to the works, so t2's work lands after what was there.
+            var ret = task.execute(seed);
+
+            Assert.Equal("Success", ret["Result"].ToString());
+            Assert.Equal(new[] { "x", "a3" }, trace(ret));
+        }
+
+        [Fact]
+        public void a_task_run_alone_stops_at_its_failing_work()
+        {
+            var task = new TestTask();
+            task.init((JObject)config["task"]["t_fail"]);
+            var ret = task.execute();
+
+            Assert.Equal("Failure", ret["Result"].ToString());
+            Assert.Equal("failed on purpose", ret["Error"].ToString());
+            Assert.Equal(new[] { "a1", "fail" }, trace(ret));
+        }
+
         private class LineSink : List<string>, ILogEventSink
         {
             /// <summary>
@@ -209,30 +275,91 @@
             public void Emit(LogEvent log_event) => Add(log_event.RenderMessage());
         }
 
-        [Fact]
-        public void a_work_logs_an_item_s_before_message_before_it_runs_and_its_failure_message_after()
+        /// <summary>
+        /// Runs action with LogManager.elogger writing into a fresh LineSink and returns that sink.
+        /// LogManager.elogger is process-wide, so it is swapped only for the action and restored in
+        /// finally.
+        /// </summary>
+        private static LineSink capture_log(System.Action<LineSink> action)
         {
             var lines = new LineSink();
             var logger = LogManager.elogger;
-            // LogManager.elogger is process-wide, so it is swapped for the test and restored in
-            // finally.
             LogManager.elogger = new LoggerConfiguration().WriteTo.Sink(lines).CreateLogger();
             try
             {
+                action(lines);
+            }
+            finally
+            {
+                LogManager.elogger = logger;
+            }
+            return lines;
+        }
+
+        private static JObject succeeded()
+        {
+            var ret = CommonUtility.init_result_json();
+            CommonUtility.set_success(ret);
+            return ret;
+        }
+
+        [Fact]
+        public void a_work_logs_an_item_s_before_message_before_it_runs_and_its_failure_message_after()
+        {
+            var lines = capture_log(sink =>
+            {
                 var work = new WorkBase();
                 work._work_item_list = new List<WorkItem>
                 {
-                    new WorkItem(() => { lines.Add("step"); return CommonUtility.init_result_json(); }, "before", "success", "failure"),
+                    new WorkItem(() => { sink.Add("step"); return CommonUtility.init_result_json(); }, "before", "success", "failure"),
                 };
                 work.execute();
-            }
-            finally
-            {
-                LogManager.elogger = logger;
-            }
+            });
 
             Assert.Equal(new[] { "before", "step" }, lines.Take(2));
             Assert.StartsWith("failure with error msge:", lines[2]);
+        }
+
+        [Fact]
+        public void a_work_runs_all_its_items_in_order_when_each_succeeds()
+        {
+            var lines = capture_log(sink =>
+            {
+                var work = new WorkBase();
+                work._work_item_list = new List<WorkItem>
+                {
+                    new WorkItem(() => { sink.Add("step1"); return succeeded(); }, "before1", "ok1", "bad1"),
+                    new WorkItem(() => { sink.Add("step2"); return succeeded(); }, "before2", "ok2", "bad2"),
+                };
+                work.execute();
+            });
+
+            // Only the before messages and the steps are compared, so the wording of the success
+            // messages does not matter here.
+            Assert.Equal(new[] { "before1", "step1", "before2", "step2" },
+                lines.Where(l => l.StartsWith("before") || l.StartsWith("step")));
+            Assert.DoesNotContain(lines, l => l.StartsWith("bad"));
+        }
+
+        [Fact]
+        public void a_work_stops_at_its_first_failing_item()
+        {
+            var lines = capture_log(sink =>
+            {
+                var work = new WorkBase();
+                work._work_item_list = new List<WorkItem>
+                {
+                    new WorkItem(() => { sink.Add("step1"); return CommonUtility.init_result_json(); }, "before1", "ok1", "bad1"),
+                    new WorkItem(() => { sink.Add("step2"); return succeeded(); }, "before2", "ok2", "bad2"),
+                };
+                work.execute();
+            });
+
+            Assert.Contains("step1", lines);
+            Assert.Contains(lines, l => l.StartsWith("bad1 with error msge:"));
+            // The second item is neither announced nor run.
+            Assert.DoesNotContain("before2", lines);
+            Assert.DoesNotContain("step2", lines);
         }
 
         [Fact]
@@ -250,20 +377,41 @@
         [Fact]
         public void stop_while_running_ends_the_waiting_work_and_the_job()
         {
-            var runner = new TestJobRunner { job_name = "Wait" };
-            var thread = new Thread(() => runner.run());
-            thread.Start();
-            // Waits until the blocking work has started, so that stop lands mid-run.
-            Assert.True(WaitWork.started.WaitOne(5000));
-
-            runner.stop();
-
-            // Joining well within the work's 10 second wait shows that stop woke it; a2 and t2
-            // never run.
-            Assert.True(thread.Join(3000));
+            var runner = stop_while_waiting("Wait");
+
+            // a2 and t2 never run.
             Assert.Equal("Failure", runner.ret_val["Result"].ToString());
             Assert.Equal("Stop.", runner.ret_val["Error"].ToString());
             Assert.Equal(new[] { "a1", "wait" }, trace(runner.ret_val));
         }
+
+        [Fact]
+        public void stop_during_a_later_task_keeps_the_earlier_tasks_work()
+        {
+            // t1 has finished by the time t_wait blocks, so the stop reaches the second task.
+            var runner = stop_while_waiting("WaitSecond");
+
+            Assert.Equal("Failure", runner.ret_val["Result"].ToString());
+            Assert.Equal("Stop.", runner.ret_val["Error"].ToString());
+            Assert.Equal(new[] { "a1", "a2", "a1", "wait" }, trace(runner.ret_val));
+        }
+
+        /// <summary>
+        /// Runs job_name on its own thread, waits until the blocking work has started so that stop
+        /// lands mid-run, stops the runner and joins the thread. Joining well within the work's 10
+        /// second wait shows that stop woke it.
+        /// </summary>
+        private static TestJobRunner stop_while_waiting(string job_name)
+        {
+            var runner = new TestJobRunner { job_name = job_name };
+            var thread = new Thread(() => runner.run());
+            thread.Start();
+            Assert.True(WaitWork.started.WaitOne(5000));
+
+            runner.stop();
+
+            Assert.True(thread.Join(3000));
+            return runner;
+        }
     }
 }
